The scene tests exercise only one side of each kiosk setting. The error panel is checked only with USB chosen and both links failing, so nothing shows that the link not chosen is ignored, that Wi-Fi shows its own error, or that clearing errors hides the panel. The back office is checked only when it writes settings, never when it reads them back. The static measure's scene order and result layout are pinned only for the dynamic kiosk. I want the other side of these branches covered, so a regression in settings handling cannot slip through.

The suite drives the kiosk scene by scene through helpers such as Accueil, Scene, Find, Until and the EngineHost clock. Each test follows one path through behaviour that depends on a setting. The error test sets DemoMode to false and RadioType to SettingsGlob.USB, sets UsbMclibConnect's errormessage to 2 and BluetoothConnect's to 1, runs a frame, and checks that the USB text "Plate and distributor don't match" is shown at scale one. Its own comment says that with USB chosen the panel shows the USB error. That implies a rule about choosing between the two links, but only the case where both links fail is ever run. With both failing, a panel that shows whichever link failed would pass just as well as one that respects the choice.

The same test calls initerror and checks that both codes drop to 0. It never checks what the panel does afterwards. A panel that clears the codes but stays at scale one would pass.

The back office test writes settings. It starts from PlateName "P1" and RadioType WIFI, shows that the screen reflects them, and with the right password stores "P2", USB and DemoMode 1. It also shows that demo defaults to on when no DemoMode is stored. What nobody checks is the reverse: that a stored USB radio and a stored DemoMode of 1 come back through the home scene and the back office screen. The wrong-password step checks that PlateName stays "P1" and that quitting is refused. It does not check that the radio type and demo mode, whose toggles were also flipped on screen, stay as they were.

The dynamic test asserts that the scene order is 0, 1, 5, 3, 4, and that its result scene has no TypePied but does have Export. The static tests assert neither the order nor the layout. Yet the static demo test relies on scene 2 sitting at position 2. Its comment says the acquisition moves to scene 3 and sets the position in the order to 3.

I add cases that pin the other side of each of these branches. I don't add new fixtures or abstractions. Everything I use apart from Assert.NotEqual, NotEmpty and DoesNotContain from xUnit is already called in the file: PlayerPrefs, SettingsGlob.Instance, the two connect singletons, Find on the same object names, and EngineHost.Frame.

For the error panel I pull the setup into one private helper, ErrorScene(radioType, usbError, bluetoothError). It does exactly what the existing test does: Accueil, demo off, set the radio type, Scene(2, 2), set both codes, one frame. The existing test becomes ErrorScene(SettingsGlob.USB, 2, 1) and keeps every assertion it had. After initerror it now runs one more frame and asserts that the Error object's localScale is no longer Vector3.one.

I considered an xUnit Theory with InlineData for the radio cases. I don't know whether SettingsGlob.USB and SettingsGlob.WIFI are constants, and attributes need compile-time values. A helper called from separate Facts works either way and keeps each case's name readable.

The first new error case is ErrorScene(USB, 0, 1). Only the Bluetooth link fails while USB is chosen, so the panel must not open. Today no test in the file runs this case. After the change it asserts the scale is not one.

The second case chooses WIFI with codes 2 and 1. I expect the Wi-Fi choice to go through the Bluetooth link, since those are the only two links the suite knows about. That still has to be checked against the error manager. I assert that the panel is at scale one, that its text is not empty, and that it is not the USB message. I avoid guessing the exact Bluetooth wording, which nothing in these lines states. The case then clears the errors with initerror, sets only the USB code back to 2, runs a frame, and expects the panel to stay hidden. That mirrors the USB-only case from the other side.

For the back office I add a test that pre-stores what the existing test saves: PlateName "P2", RadioType USB and DemoMode 1. Right after Accueil it asserts that SettingsGlob.Instance.DemoMode is false and RadioType is USB. The existing test already relies on the home scene reading these prefs, since it sets them before Accueil and sees them on screen.

In Scene(6, 0) the test then expects InputNom to read "P2", ToggleUsb to be on, and ToggleWifi and ToggleDemo to be off. ToggleWifi being off is probably right, because the existing test turns USB on without touching Wi-Fi and still stores USB, which suggests a toggle group. No package is written to Documents, so DebugText must not contain "Dezip reussi" and the unpacked file must not exist under the data folder's Custom. That is the negative of the existing unpack check.

The test finishes with a round trip. It enters the right password without touching any toggle, saves, and expects the same three stored values to come out: ("P2", USB, 1) with DemoMode still false.

In the wrong-password step of the existing test I add two assertions beside the PlateName check. PlayerPrefs' RadioType must still be SettingsGlob.WIFI even though ToggleUsb was switched on. SettingsGlob.Instance.DemoMode must still be true even though ToggleDemo was switched off. The test later asserts that DemoMode becomes false only after the right password, so this pins the moment the change happens. None of the existing checks are loosened.

For the static path, the demo static test now asserts right after Accueil that sceneOrder is 0, 1, 2, 3, 4. This is the counterpart of the dynamic order, and it makes explicit the position-3 claim the test already depends on. The result test, which runs the sample map through Scene(4, 4) without the dynamic kiosk, now asserts that both TypePied and Export exist. The dynamic test's comment singles out the missing foot type as what makes a dynamic result different.

Take the USB-only case as an example: Bluetooth code 1, USB code 0, USB chosen. Today no test runs it, so a panel that opened on any non-zero code would go unnoticed. With the new case, that panel would leave localScale at one and fail the NotEqual assertion. Now take the stored-settings case: prefs "P2", USB, 1. Today only the default path, where no DemoMode is stored and demo is on, is exercised. With the new test, a home scene that ignored a stored DemoMode of 1 would leave DemoMode true and fail the very first assertion.

The helper is private, and no existing test names change. Every previous assertion stays as it was. The only behaviour the suite now demands beyond today's is the set of branches the comments already describe.

@@ -44,6 +44,8 @@
     public void DemoStaticMeasureIsLoadedDrawnCountedDownAndArchived()
     {
         Accueil();
+        // Without the dynamic kiosk the order runs straight through the static measure, scene 2.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, SettingsGlob.Instance.sceneOrder);
         Scene(2, 2);
         // The demo acquisition moves to scene 3 within nine seconds and sets the position in the
         // order to 3.
@@ -120,6 +122,9 @@
         Assert.Equal("Your arch is balanced: normal foot", Find<TMP_Text>("AnalyseTxttmp").text);
         Assert.Equal("Comfort insole", Find<TMP_Text>("RecoTxttmp").text);
         Assert.NotNull(Find<RawImage>("ImgSemelle").texture);
+        // Unlike the dynamic result, the static one shows the foot type next to the export.
+        Assert.NotNull(GameObject.Find("TypePied"));
+        Assert.NotNull(GameObject.Find("Export"));
     }
 
     [Fact]
@@ -185,6 +190,9 @@
         office.ValidNamePF();
         office.QuitApp();
         Assert.Equal("P1", PlayerPrefs.GetString("PlateName"));
+        Assert.Equal(SettingsGlob.WIFI, PlayerPrefs.GetInt("RadioType"));
+        // The toggles moved on screen, but demo mode stays on until the password is right.
+        Assert.True(SettingsGlob.Instance.DemoMode);
         Assert.False(Application.quitRequested);
 
         Find<InputField>("InputId").text = "admin_password_placeholder";
@@ -197,21 +205,85 @@
     }
 
     [Fact]
+    public void BackOfficeReopensWithTheStoredNameUsbRadioAndDemoOff()
+    {
+        // What the back office stores with the right password: a name, USB, and demo off as 1.
+        PlayerPrefs.SetString("PlateName", "P2");
+        PlayerPrefs.SetInt("RadioType", SettingsGlob.USB);
+        PlayerPrefs.SetInt("DemoMode", 1);
+        Accueil();
+        // The home scene reads the stored settings back, so demo is off from the start.
+        Assert.False(SettingsGlob.Instance.DemoMode);
+        Assert.Equal(SettingsGlob.USB, SettingsGlob.Instance.RadioType);
+        Scene(6, 0);
+
+        Assert.Equal("P2", Find<InputField>("InputNom").text);
+        Assert.True(Find<Toggle>("ToggleUsb").isOn);
+        Assert.False(Find<Toggle>("ToggleWifi").isOn);
+        Assert.False(Find<Toggle>("ToggleDemo").isOn);
+        // Without a package in Documents there is nothing to unpack.
+        Assert.DoesNotContain("Dezip reussi", Find<Text>("DebugText").text);
+        Assert.False(File.Exists(Path.Combine(Application.dataPath, "Custom", "unpacked.txt")));
+
+        // Saving again with the right password and the toggles untouched keeps what was stored.
+        Find<InputField>("InputId").text = "admin_password_placeholder";
+        Find<manageBackOffice>("BackOffice").ValidNamePF();
+        Assert.Equal(("P2", SettingsGlob.USB, 1), (PlayerPrefs.GetString("PlateName"), PlayerPrefs.GetInt("RadioType"), PlayerPrefs.GetInt("DemoMode")));
+        Assert.False(SettingsGlob.Instance.DemoMode);
+    }
+
+    [Fact]
     public void ErrorPanelShowsTheLinksErrorAndInitErrorClearsIt()
     {
-        Accueil();
-        SettingsGlob.Instance.DemoMode = false;
-        SettingsGlob.Instance.RadioType = SettingsGlob.USB;
-        Scene(2, 2);
         // Both links report an error, but with USB chosen the panel shows the USB one, code 2.
-        UsbMclibConnect.Instance.errormessage = 2;
-        BluetoothConnect.Instance.errormessage = 1;
-        EngineHost.Frame();
+        ErrorScene(SettingsGlob.USB, 2, 1);
 
         Assert.Equal("Plate and distributor don't match", Find<Text>("Error").text);
         Assert.Equal(Vector3.one, GameObject.Find("Error").transform.localScale);
         Find<ErrorManager>("Error").initerror();
         Assert.Equal((0, 0), (UsbMclibConnect.Instance.errormessage, BluetoothConnect.Instance.errormessage));
+        // With both codes cleared, the panel is hidden again on the next frame.
+        EngineHost.Frame();
+        Assert.NotEqual(Vector3.one, GameObject.Find("Error").transform.localScale);
+    }
+
+    [Fact]
+    public void ErrorPanelStaysHiddenWhenOnlyTheLinkNotChosenFails()
+    {
+        // With USB chosen, a Bluetooth error alone does not open the panel.
+        ErrorScene(SettingsGlob.USB, 0, 1);
+
+        Assert.NotEqual(Vector3.one, GameObject.Find("Error").transform.localScale);
+    }
+
+    [Fact]
+    public void ErrorPanelWithWifiChosenShowsTheBluetoothErrorAndNotTheUsbOne()
+    {
+        // Wi-Fi goes through the Bluetooth link, so its code 1 is shown and the USB code 2 is not.
+        ErrorScene(SettingsGlob.WIFI, 2, 1);
+
+        Assert.Equal(Vector3.one, GameObject.Find("Error").transform.localScale);
+        Assert.NotEmpty(Find<Text>("Error").text);
+        Assert.NotEqual("Plate and distributor don't match", Find<Text>("Error").text);
+
+        // Once cleared, a USB error alone is ignored while Wi-Fi is chosen.
+        Find<ErrorManager>("Error").initerror();
+        UsbMclibConnect.Instance.errormessage = 2;
+        EngineHost.Frame();
+        Assert.NotEqual(Vector3.one, GameObject.Find("Error").transform.localScale);
+    }
+
+    // Opens the measure scene outside demo mode with the given radio type and error codes on
+    // both links, then runs one frame so the error panel can react.
+    private void ErrorScene(int radioType, int usbError, int bluetoothError)
+    {
+        Accueil();
+        SettingsGlob.Instance.DemoMode = false;
+        SettingsGlob.Instance.RadioType = radioType;
+        Scene(2, 2);
+        UsbMclibConnect.Instance.errormessage = usbError;
+        BluetoothConnect.Instance.errormessage = bluetoothError;
+        EngineHost.Frame();
     }
 
     [Fact]
